Every pin button on this form repeats the same body: cast the sender, build the caption, assign one long hand-typed string of pin lines, then open the viewer. Because each wiring text is typed out in full, the wording drifts. Several lines run the ECU pin label straight into the word for the car computer, some have doubled spaces, and one has a stray trailing space, so the viewer shows uneven text. I want every pin line built from one shared wording so the spacing is always uniform. The pin numbers and connections must stay exactly as they are, and each handler should only state which pin goes where.

Each click handler does four things in the same order. It casts sender to Button with as, and writes KeyInterneti.buttonname as the button text, " - " and lblTitel.Text. It writes KeyInterneti.matnNaghshe as one literal holding every pin line, each ending in \r\n. It then calls faalsazi. The only real information in a handler is which connector pin goes where. That information is buried in a long single-line Farsi literal, with the plumbing repeated around it thirty times.

Because every literal is typed by hand, the same sentence comes out differently from one handler to the next. glassButton6_Click ends its second line with "B88 کامپیوترخودرو", with no space inside the word for car computer. glassButton22_Click has the same fault after B51. glassButton9_Click writes "B58کامپیوتر", with no space between the pin label and the word, and glassButton14_Click does the same after A34. glassButton14_Click also has two spaces in "6  رله". glassButton3_Click has two spaces in "پایه 2  متصل". The pin 6 line of glassButton15_Click ends with a space before its \r\n. None of these is a wiring difference, but they show as uneven text in the viewer, and nothing in the code stops the next entry from drifting the same way.

My plan is to build the wording in one place. A small static Pin(pin, target) returns "پایه " + pin + " متصل به " + target. That is the sentence nearly every line uses. Ecu(pin) returns "پایه " + pin + " کامپیوتر خودرو", and Relay(pin) returns "پایه " + pin + " رله دوبل". These are the two targets that make up most of the text. glassButton11_Click reads the other way round, from the ECU pin to what it reaches. For that case FromEcu(pin, target) puts Ecu(pin) in front of " متصل به " and the target. A new instance method, ShowPins(sender, params string[] lines), takes over the shared body. It keeps the same as-cast, builds the same caption, joins the lines with \r\n, adds one final \r\n, and calls faalsazi last.

I am not building a dictionary keyed by button name. InitializeComponent wires each Click to a named handler, so those method names have to stay. Matching on btn.Text would also tie the wiring data to whatever the designer shows on the button. I am also not switching the text to string.Format templates. Those would still leave every handler spelling out the shared words, and the spacing problem would move into the format strings. Small composing functions keep each handler as one readable statement of its pins.

The join rule has to match today's output, where every line, the last one included, ends in \r\n. string.Join("\r\n", lines) + "\r\n" gives exactly that for any non-empty list. Every handler passes at least two lines, so the zero-line case, which would give a lone line break, never happens here. I still describe the trailing break in the helper's comment, because the old glassButton19_Click comment that explained it moves there.

Take glassButton19_Click as an example. Today matnNaghshe becomes "پایه 1 متصل به پایه A68 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A38 کامپیوتر خودرو\r\nپایه 3 متصل به پایه A10 کامپیوتر خودرو\r\n". With Pin("1", Ecu("A68")), Pin("2", Ecu("A38")), Pin("3", Ecu("A10")) the result is the same string, character for character. Most handlers come out unchanged in the same way, because their literals already followed this wording.

Now glassButton9_Click. Today the second line reads "پایه 2 متصل به پایه B58کامپیوتر خودرو". With Pin("2", Ecu("B58")) it reads "پایه 2 متصل به پایه B58 کامپیوتر خودرو". The first line, "پایه 1 متصل به پایه 13 رله دوبل", is unchanged. The only difference is the missing space. glassButton6_Click, glassButton14_Click, glassButton22_Click and glassButton3_Click change in the same way, and so does the pin 6 line of glassButton15_Click, which loses its trailing space. Users of the viewer will see those spacing fixes, and nothing else in the text changes.

Some lines do not fit the two-part sentence, and I leave their wording alone. A few name several pins at once with "پایه های". These are the ground line in glassButton11_Click and the battery line in glassButton15_Click, and I pass both as literals. Where a target joins two things with " و ", I add that to the target string. Examples are relay pin 4 together with B86 in the coil handlers, ECU pin B78 together with immobilizer pin 8 in glassButton10_Click, and the sensor list of relay pin 6. Pin labels that are not numbers are passed as the pin argument. That covers the letters A to D in glassButton20_Click, the positive and negative lamp pins, "2 و 5" and "4و5". Each of these still produces its current text.

I keep every pin reference exactly as it is typed today, even where it looks odd. glassButton29_Click sends pin 8 to ECU pin "78", while glassButton10_Click lists the same link as "B78". glassButton30_Click uses "64", "14" and "55" with no bank letter. glassButton11_Click names A43 both for the hydraulic switch and for ground. These are questions about the wiring itself, not about formatting. Ecu("78") still yields "پایه 78 کامپیوتر خودرو", and the existing cross-reference comments still point a reviewer at them.

faalsazi stays as it is. ShowPins writes both KeyInterneti members and only then calls it, which keeps the current order. The values still change even when the message box refuses the dialog, as they do today. The exit handler does not go through ShowPins, so its comment saying it neither writes KeyInterneti nor goes through faalsazi stays true. The shared ff viewer is untouched.

The cast behaviour is kept as well. ShowPins does var btn = sender as Button and reads btn.Text, so a non-Button sender still throws just as it does in every handler now. Changing that is outside this task. The form is still created with its parameterless constructor, which is how other code opens it, and none of that changes.

Some comments have to move or shrink. The long comment block in glassButton19_Click explains the cast, the caption format and the trailing \r\n. After this change that behaviour lives in ShowPins, so the explanation goes on the helper, and the handler keeps only its note about the three-pin part. The remarks in the other handlers still describe their pins: the shared relay pin 13 feed, the A10 overlap, the mirror between the immobilizer and diagnostic socket entries, and the lamps' positive and negative labels. I keep those as they are.

A test should pin down the matnNaghshe produced by each handler after a click. For the handlers with no spacing faults, the expected text is the old literal, exactly, including the final \r\n. For glassButton6, 9, 14, 22, 3 and 15, the expected text is the old literal with only the listed spaces corrected. It should also check that buttonname is still the button text, " - " and the title, and that the values are stored before the purchase check runs, whichever way that check goes.

@@ -60,310 +60,260 @@
             Close();
         }
 
-        private void glassButton19_Click(object sender, EventArgs e)
-        {
-            // "as" gives null when sender is not a Button, and btn.Text would then throw. Every
-            // handler below relies on the same cast.
-            var btn = sender as Button;
-            // The caption is the button text, then " - ", then the form title from lblTitel. The
-            // title is the same for every button, so captions differ only by button text.
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            // Each line names one connector pin and what it links to. Every line, the last
-            // included, ends in \r\n, so the text always carries a trailing line break. Three
-            // lines here match a three-pin part.
-            KeyInterneti.matnNaghshe =
-               "پایه 1 متصل به پایه A68 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A38 کامپیوتر خودرو\r\nپایه 3 متصل به پایه A10 کامپیوتر خودرو\r\n";
-            // Called last, after both assignments, in every pin handler.
-            faalsazi();
-        }
-
-        private void glassButton21_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared body of every pin handler. The caption is the button text, then " - ", then the
+        /// form title from lblTitel, so captions differ only by button text. Each entry in lines
+        /// becomes one line of the pin text, and every line, the last included, ends in \r\n, so
+        /// the text always carries a trailing line break. Both values are stored before faalsazi
+        /// is called last.
+        /// </summary>
+        private void ShowPins(object sender, params string[] lines)
+        {
+            // "as" gives null when sender is not a Button, and btn.Text would then throw.
             var btn = sender as Button;
             KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = string.Join("\r\n", lines) + "\r\n";
+            faalsazi();
+        }
+
+        /// <summary>
+        /// One pin line: the part's pin, then what it links to, always with single spaces.
+        /// </summary>
+        private static string Pin(string pin, string target)
+        {
+            return "پایه " + pin + " متصل به " + target;
+        }
+
+        /// <summary>
+        /// A line that starts from an ECU pin and names what it reaches.
+        /// </summary>
+        private static string FromEcu(string pin, string target)
+        {
+            return Ecu(pin) + " متصل به " + target;
+        }
+
+        /// <summary>
+        /// Reference to a pin of the car computer, typed exactly as the pin is labelled.
+        /// </summary>
+        private static string Ecu(string pin)
+        {
+            return "پایه " + pin + " کامپیوتر خودرو";
+        }
+
+        /// <summary>
+        /// Reference to a pin of the double relay.
+        /// </summary>
+        private static string Relay(string pin)
+        {
+            return "پایه " + pin + " رله دوبل";
+        }
+
+        private void glassButton19_Click(object sender, EventArgs e)
+        {
+            // Three lines here match a three-pin part.
+            ShowPins(sender, Pin("1", Ecu("A68")), Pin("2", Ecu("A38")), Pin("3", Ecu("A10")));
+        }
+
+        private void glassButton21_Click(object sender, EventArgs e)
+        {
             // Pin 2 here and pin 3 of the tank gas pressure sensor in glassButton19_Click both go
             // to ECU pin A10. A change to one entry should be checked against the other.
-            KeyInterneti.matnNaghshe =
-               "پایه 1 متصل به پایه A11 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A10 کامپیوتر خودرو\r\nپایه 3 متصل به پایه A39 کامپیوتر خودرو\r\nپایه 4 متصل به پایه A12 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A11")), Pin("2", Ecu("A10")),
+                Pin("3", Ecu("A39")), Pin("4", Ecu("A12")));
         }
 
         private void glassButton23_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Pin 1 goes to pin 6 of the double relay. Many other handlers also use that relay pin
             // as their feed.
-            KeyInterneti.matnNaghshe =
-               "پایه 1 متصل به پایه 6 رله دوبل\r\nپایه 2 متصل به پایه B23 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("6")), Pin("2", Ecu("B23")));
         }
 
         private void glassButton20_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // This part's pins are lettered A to D rather than numbered, so its lines use letters.
-            KeyInterneti.matnNaghshe =
-               "پایه A متصل به پایه A32 کامپیوتر خودرو\r\nپایه B متصل به پایه A3 کامپیوتر خودرو\r\nپایه C متصل به پایه A2 کامپیوتر خودرو\r\nپایه D متصل به پایه A62 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("A", Ecu("A32")), Pin("B", Ecu("A3")),
+                Pin("C", Ecu("A2")), Pin("D", Ecu("A62")));
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // The four gasoline injector handlers (6, 7, 8, 9) share the same first line, relay
             // pin 13. They differ only in the ECU pin on the second line.
-            KeyInterneti.matnNaghshe =
-                "پایه 1 متصل به پایه 13 رله دوبل\r\nپایه 2 متصل به پایه B88 کامپیوترخودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("13")), Pin("2", Ecu("B88")));
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                     "پایه 1 متصل به پایه 13 رله دوبل\r\nپایه 2 متصل به پایه B87 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("13")), Pin("2", Ecu("B87")));
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                     "پایه 1 متصل به پایه 13 رله دوبل\r\nپایه 2 متصل به پایه B57 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("13")), Pin("2", Ecu("B57")));
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                     "پایه 1 متصل به پایه 13 رله دوبل\r\nپایه 2 متصل به پایه B58کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("13")), Pin("2", Ecu("B58")));
         }
 
         private void glassButton29_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Pins 7 and 8 here mirror pins 11 and 7 in glassButton10_Click, which lists the same
             // links from the diagnostic socket's side. Keep both texts matching when editing
             // either.
-            KeyInterneti.matnNaghshe =
-                     "پایه 6 متصل به پایه B53 کامپیوتر خودرو\r\nپایه 7 متصل به پایه 11 سوکت عیب یاب\r\nپایه 8 متصل به پایه 78 کامپیوتر خودرو و پایه 7 سوکت عیب یاب\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("6", Ecu("B53")), Pin("7", "پایه 11 سوکت عیب یاب"),
+                Pin("8", Ecu("78") + " و پایه 7 سوکت عیب یاب"));
         }
 
         private void glassButton11_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Unlike the other entries, each line starts from an ECU pin and names what it
             // reaches. One line groups three ECU pins that all go to body ground.
-            KeyInterneti.matnNaghshe =
-                "پایه A43 کامپیوتر خودرو متصل به سوئیچ فرمان هیدرولیک\r\nپایه B19 کامپیوتر خودرو متصل به گیج گاز\r\nپایه B54 کامپیوتر خودرو متصل به گیج بنزین\r\nپایه A64 کامپیوتر خودرو متصل به کلید تبدیل سوخت\r\nپایه های B28 و A33 و A43 کامپیوتر خودرو متصل به منفی بدنه\r\nپایه B29 کامپیوتر خودرو متصل به سوئیچ\r\nپایه B30 کامپیوتر خودرو متصل به مثبت باتری\r\n";
-            faalsazi();
+            ShowPins(sender,
+                FromEcu("A43", "سوئیچ فرمان هیدرولیک"),
+                FromEcu("B19", "گیج گاز"),
+                FromEcu("B54", "گیج بنزین"),
+                FromEcu("A64", "کلید تبدیل سوخت"),
+                "پایه های B28 و A33 و A43 کامپیوتر خودرو متصل به منفی بدنه",
+                FromEcu("B29", "سوئیچ"),
+                FromEcu("B30", "مثبت باتری"));
         }
 
         private void glassButton16_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // The lamp handlers (16, 25, 27) label pins positive and negative instead of numbering
             // them. The positive side always goes to ignition power, and only the ECU pin on the
             // negative line differs.
-            KeyInterneti.matnNaghshe =
-                   "پایه مثبت متصل به برق سوئیچ\r\nپایه منفی متصل به پایه B26 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("مثبت", "برق سوئیچ"), Pin("منفی", Ecu("B26")));
         }
 
         private void glassButton15_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // The relay's own entry. Its pin 4 and pin 6 lines list the same links that the coil
             // handlers (26, 17) and the sensor handlers (18, 22, 14) give from the part's side.
-            KeyInterneti.matnNaghshe =
-                "پایه 1 متصل به پایه پمپ بنزین\r\nپایه 2 و 5 متصل به رله دور پایین فن\r\nپایه 4 متصل به پایه B86 کامپیوتر خودرو و پایه 1 کوئل دوبل\r\nپایه 6 متصل به پایه 3 سنسور کیلومتر و پایه 1 سنسور اکسیژن و پایه 3 سنسور میل سوپاپ \r\nپایه 7 متصل به پایه B27 کامپیوتر خودرو\r\nپایه های 8 و 11 و 14 و 15 متصل به مثبت باتری\r\n";
-            faalsazi();
+            ShowPins(sender,
+                Pin("1", "پایه پمپ بنزین"),
+                Pin("2 و 5", "رله دور پایین فن"),
+                Pin("4", Ecu("B86") + " و پایه 1 کوئل دوبل"),
+                Pin("6", "پایه 3 سنسور کیلومتر و پایه 1 سنسور اکسیژن و پایه 3 سنسور میل سوپاپ"),
+                Pin("7", Ecu("B27")),
+                "پایه های 8 و 11 و 14 و 15 متصل به مثبت باتری");
         }
 
         private void glassButton22_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                   "پایه 1 متصل به پایه 6 رله دوبل\r\nپایه 2 متصل به پایه B82 کامپیوتر خودرو\r\nپایه 3 متصل به پایه B21 کامپیوتر خودرو\r\nپایه 4 متصل به پایه B51 کامپیوترخودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("6")), Pin("2", Ecu("B82")),
+                Pin("3", Ecu("B21")), Pin("4", Ecu("B51")));
         }
 
         private void glassButton30_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Four-pin layout like glassButton22_Click, fed from the same relay pin 6 on pin 1.
-            KeyInterneti.matnNaghshe =
-                     "پایه 1 متصل به پایه 6 رله دوبل\r\nپایه 2 متصل به پایه 64 کامپیوتر خودرو\r\nپایه 3 متصل به پایه 14 کامپیوتر خودرو\r\nپایه 4 متصل به پایه 55 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("6")), Pin("2", Ecu("64")),
+                Pin("3", Ecu("14")), Pin("4", Ecu("55")));
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                   "پایه 1 متصل به پایه A40 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A9 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A40")), Pin("2", Ecu("A9")));
         }
 
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                   "پایه 1 متصل به پایه A72 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A73 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A72")), Pin("2", Ecu("A73")));
         }
 
         private void glassButton18_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Pin 3 goes to relay pin 6, matching the speed sensor line in glassButton15_Click's
             // pin 6 entry.
-            KeyInterneti.matnNaghshe =
-                "پایه 1 متصل به پایه A63 کامپیوتر خودرو\r\nپایه 2 متصل به منفی بدنه\r\nپایه 3 متصل به پایه 6 رله دوبل\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A63")), Pin("2", "منفی بدنه"), Pin("3", Relay("6")));
         }
 
         private void glassButton31_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                "پایه 1 متصل به پایه B16 کامپیوتر خودرو\r\nپایه 2 متصل به پایه B46 کامپیوتر خودرو\r\nپایه 3 متصل به پایه B47 کامپیوتر خودرو\r\nپایه 4 متصل به پایه B17 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("B16")), Pin("2", Ecu("B46")),
+                Pin("3", Ecu("B47")), Pin("4", Ecu("B17")));
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                "پایه 1 متصل به پایه A13 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A14 کامپیوتر خودرو\r\nپایه 3 متصل به پایه A15 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A13")), Pin("2", Ecu("A14")), Pin("3", Ecu("A15")));
         }
 
         private void glassButton14_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                    "پایه 1 متصل به پایه A4 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A34کامپیوتر خودرو\r\nپایه 3 متصل به پایه 6  رله دوبل\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A4")), Pin("2", Ecu("A34")), Pin("3", Relay("6")));
         }
 
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Pins 4 and 5 share one line because both go to body ground. Pins 7 and 11 are the
             // mirror of the immobilizer entry in glassButton29_Click.
-            KeyInterneti.matnNaghshe =
-                      "پایه 4و5 متصل به منفی بدنه\r\nپایه 7 متصل به پایه B78 کامپیوتر خودرو و پایه 8 ایموبلایزر\r\nپایه 11 متصل به پایه 7 ایموبلایزر\r\nپایه 16 متصل به مثبت باتری\r\n";
-            faalsazi();
+            ShowPins(sender,
+                Pin("4و5", "منفی بدنه"),
+                Pin("7", Ecu("B78") + " و پایه 8 ایموبلایزر"),
+                Pin("11", "پایه 7 ایموبلایزر"),
+                Pin("16", "مثبت باتری"));
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Uses relay pin 13, the same feed as the four gasoline injectors.
-            KeyInterneti.matnNaghshe =
-                           "پایه 1 متصل به پایه 13 رله دوبل\r\nپایه 2 متصل به پایه B25 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("13")), Pin("2", Ecu("B25")));
         }
 
         private void glassButton13_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                "پایه 1 متصل به پایه 6 رله دوبل\r\nپایه 2 متصل به پایه B56 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("6")), Pin("2", Ecu("B56")));
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                           "پایه 1 متصل به پایه 6 رله دوبل\r\nپایه 2  متصل به پایه B22 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("6")), Pin("2", Ecu("B22")));
         }
 
         private void glassButton26_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // The two coil handlers (26, 17) share the first line, which goes to relay pin 4 and
             // ECU pin B86. Only the ECU pin on pin 2 differs.
-            KeyInterneti.matnNaghshe =
-                     "پایه 1 متصل به پایه 4 رله دوبل و B86 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A61 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("4") + " و B86 کامپیوتر خودرو"), Pin("2", Ecu("A61")));
         }
 
         private void glassButton17_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                           "پایه 1 متصل به پایه 4 رله دوبل و B86 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A31 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Relay("4") + " و B86 کامپیوتر خودرو"), Pin("2", Ecu("A31")));
         }
 
         private void glassButton25_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                   "پایه مثبت متصل به برق سوئیچ\r\nپایه منفی متصل به پایه B24 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("مثبت", "برق سوئیچ"), Pin("منفی", Ecu("B24")));
         }
 
         private void glassButton27_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe =
-                    "پایه مثبت متصل به برق سوئیچ\r\nپایه منفی متصل به پایه B49 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("مثبت", "برق سوئیچ"), Pin("منفی", Ecu("B49")));
         }
 
         private void glassButton28_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Six-pin gas injector entry. Pins 3 and 4 both go to relay pin 6, and the other four
             // pins each go to a separate ECU pin.
-            KeyInterneti.matnNaghshe =
-                          "پایه 1 متصل به پایه B90 کامپیوتر خودرو\r\nپایه 2 متصل به پایه B59 کامپیوتر خودرو\r\nپایه 3 متصل به پایه 6 رله دوبل\r\nپایه 4 متصل به پایه 6 رله دوبل\r\nپایه 5 متصل به پایه B89 کامپیوتر خودرو\r\nپایه 6 متصل به پایه B60 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender,
+                Pin("1", Ecu("B90")),
+                Pin("2", Ecu("B59")),
+                Pin("3", Relay("6")),
+                Pin("4", Relay("6")),
+                Pin("5", Ecu("B89")),
+                Pin("6", Ecu("B60")));
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            var btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Two-pin part, with each pin going straight to an ECU pin and no relay feed.
-            KeyInterneti.matnNaghshe =
-                          "پایه 1 متصل به پایه A44 کامپیوتر خودرو\r\nپایه 2 متصل به پایه A45 کامپیوتر خودرو\r\n";
-            faalsazi();
+            ShowPins(sender, Pin("1", Ecu("A44")), Pin("2", Ecu("A45")));
         }
     }
 }
